Symbols can only be drawn upright and exactly on their origin. A map showing headings cannot turn an arrow per element, and crowded markers cannot be nudged aside without falsifying the position they stand for. Let callers set `SymbolAngle` in degrees and `SymbolOffset` in the same units as `SymbolSize` on a symbol element, each redrawing the symbol when set. The label should follow the shifted symbol but stay upright, and culling should go by where the symbol is drawn. `WorldRect` keeps reporting the marked position, and elements that set neither must look and cull as today.

The element today has exactly one placement rule. RenderOverride builds a matrix whose diagonal is the scaled size, whose M12 and M21 are fixed at 0.0, and whose offsets are the coordinates of SymbolOrigin. That gives scale and translation and nothing else. The SymbolText gets the same SymbolOrigin, and Cull asks only whether the rectangle contains that point.

Two common needs fall outside this. A symbol with a direction, such as an arrow for a heading, has to be turned element by element, and the fixed zeros leave no room for it. A marker that sits on top of another has to be moved a little on screen, and the only lever is SymbolOrigin, which is also what WorldRect reports. Moving it changes the position the symbol claims to mark, and a distance chosen in world units looks different at every zoom level.

A caller can partly work around the first need by supplying a separately rotated SymbolGeometry for each element. That means one geometry per heading, and it bypasses the type and layer geometry the element would otherwise pick up. The rotation belongs in the transform that RenderOverride already places on its duplicate, because there it applies to whichever geometry is chosen and leaves the source geometry alone.

For the angle I want plain degrees with zero as the default. In this matrix layout a geometry point (x, y) maps to x times M11 plus y times M21 plus OffsetX, and x times M12 plus y times M22 plus OffsetY. Rotation therefore puts the scaled cosine on the diagonal, the scaled sine in M12 and its negative in M21. A positive angle turns the geometry's x axis towards its y axis, which reads as clockwise wherever y grows downwards. I document it in terms of the axes, since that holds whatever the orientation of the surface.

The offset should use the same units as SymbolSize, because that is what a caller already thinks in when sizing a symbol. The existing code divides ActualSymbolSize by the layer's ViewportScale to reach world units, and the offset needs the same division. World units would be simpler to add, but they would recreate the zoom problem that makes moving SymbolOrigin unattractive. Point suits the value, being a type from the Windows namespace the file already imports.

The order of operations has to be settled, since rotation and offset do not commute. I scale and rotate the geometry about its own origin first and translate afterwards, so the offset itself is not turned. A marker nudged upwards stays nudged upwards while its heading changes, which is what someone separating crowded symbols expects. Rotating the offset too would make the two settings interfere, and changing one would move the symbol in a way the other never asked for.

Take a size of 10, a ViewportScale of 2 and an origin of (100,50). The scaled size is 5, and the present lines send the geometry point (1,0) to (105,50). With both new values at their defaults, the new lines give the same (105,50). With an angle of 90 the point lands on (100,55), apart from floating-point noise in the cosine. With an offset of (0,-20) and no angle, the offset becomes (0,-10) in world units, the symbol is centred on (100,40), and the point lands on (105,40). With both set it lands on (100,45).

Culling has to follow the drawn place, otherwise the offset introduces a visible fault. In the same example, a rectangle from (0,0) with width 200 and height 45 does not contain (100,50), so the present test gives Outside. The shifted symbol is centred on (100,40), well inside, and should be Fully. The reverse matters as well: a rectangle starting at y 45 and 100 high contains the marked position but not the drawn one, so it should give Outside. The test stays a single-point test and never yields Clipped; only the point differs, and only when an offset is set.

WorldRect is different, and I leave its value alone. Its setter keeps only a centre and writes it to SymbolOrigin, so a getter that included the offset would shift the origin each time a rectangle was read and written back. The offset's length in world units also changes with the scale, which makes it a poor part of a rectangle describing the element's position. A short comment there records the choice. Code elsewhere that preselects elements by WorldRect would probably still go by the marked position, and that is worth checking.

The label must move with the symbol, or an offset large enough to matter would leave the text beside an empty spot. I pass the same drawn point to the SymbolText as to the matrix. The angle does not go to the text block, so the label stays upright. SmartSize remains the scaled size; a rotated wide shape can reach further along an axis than before, but that value is already a nominal size and not a measured bound, so deriving it from the angle would promise more precision than it carries.

Three places need the drawn point, namely the matrix, the label and the culling test, so I compute it in one helper. It returns SymbolOrigin unchanged when the offset is zero, which avoids needless division and keeps the default free of any dependence on the scale; zero divided by a zero scale, for instance, would turn a good coordinate into NaN. It also returns the origin when there is no layer, because the present culling test needs none and should not start to require one.

The matrix gets its own helper for a similar reason. At angle zero it skips the trigonometry and keeps the scaled size on the diagonal with zeros beside it. The only trace is that M21 may be negative zero, which compares equal to 0.0 and has no effect on finite coordinates. Math needs the System import, which the file lacks so far. The opening comment also has to change, since it says culling tests the origin and that the geometry is only scaled and moved.

Both setters follow the pattern of SymbolGeometry: store the value, then call RenderElement on the layer if one is attached. Before attachment the values simply wait for the first render. Setting an offset does not itself recompute the cull flag, so a symbol pushed across the edge of the view probably gets its new flag at the next culling pass. I accept that, because culling needs a rectangle that only its caller has.

Tests should pin the defaults first: a matrix equal to the present one, a label origin equal to SymbolOrigin, and culling by SymbolOrigin even without a layer. After that come the worked values above, with a small tolerance for the rotated ones, both culling rectangles, and a check that a different ViewportScale changes the world length of the offset. A last case should confirm that WorldRect still reports SymbolOrigin with an offset set, and that reading it and writing it back moves nothing.

@@ -1,11 +1,13 @@
 /*
  * Symbols are drawn as point elements. The world rect of a SymbolElement is a zero-size rect at
- * SymbolOrigin, and culling tests only that point. Each Symbol* setter re-renders through the
- * owning layer when there is one. Each Actual* getter falls back to the layer's values.
- * RenderOverride scales the chosen geometry by ActualSymbolSize over the layer's ViewportScale and
- * moves it to the origin. It always adds a SymbolText, which offers label positions to the right
- * first.
+ * SymbolOrigin. The symbol is drawn at SymbolOrigin plus SymbolOffset, and culling tests only that
+ * drawn point. Each Symbol* setter re-renders through the owning layer when there is one. Each
+ * Actual* getter falls back to the layer's values.
+ * RenderOverride scales the chosen geometry by ActualSymbolSize over the layer's ViewportScale,
+ * turns it by SymbolAngle and moves it to the drawn point. It always adds a SymbolText there, which
+ * is not turned and offers label positions to the right first.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -45,6 +47,16 @@
 		private MapSymbolType? symbolType;
 		private Geometry symbolGeometry;
 
+		/// <summary>
+		/// Rotation in degrees; zero draws the geometry unturned.
+		/// </summary>
+		private double symbolAngle;
+
+		/// <summary>
+		/// Shift away from SymbolOrigin, in the same units as SymbolSize.
+		/// </summary>
+		private Point symbolOffset;
+
 		#endregion // Member Variables
 
 		#region Overridden Properties
@@ -53,6 +65,8 @@
 		{
 			get
 			{
+				// SymbolOffset is left out: this is the position the symbol marks, and the setter
+				// writes it back to SymbolOrigin.
 				return new Rect(this.SymbolOrigin.X, this.SymbolOrigin.Y, 0, 0);
 			}
 			set
@@ -69,9 +83,9 @@
 
 		internal override MapCullFlag Cull(Rect rect)
 		{
-			// A symbol is either Fully inside or Outside, never Clipped, because only its origin
-			// point is tested.
-			if (rect.Contains(this.SymbolOrigin))
+			// A symbol is either Fully inside or Outside, never Clipped, because only one point is
+			// tested: the place where it is drawn, which is its origin unless SymbolOffset is set.
+			if (rect.Contains(this.GetDrawnOrigin()))
 				return this.CullFlag = MapCullFlag.Fully;
 			return this.CullFlag = MapCullFlag.Outside;
 		}
@@ -123,6 +137,36 @@
 				return double.IsNaN(this.SymbolSize)
 					? this.Layer.SymbolSize
 					: this.SymbolSize;
+			}
+		}
+
+		/// <summary>
+		/// Rotation of the symbol about its own origin, in degrees. A positive angle turns the
+		/// geometry's x axis towards its y axis. The label stays upright.
+		/// </summary>
+		public double SymbolAngle
+		{
+			get { return symbolAngle; }
+			set
+			{
+				this.symbolAngle = value;
+				if (this.Layer != null)
+					this.Layer.RenderElement(this);
+			}
+		}
+
+		/// <summary>
+		/// Distance between SymbolOrigin and the place where the symbol and its label are drawn,
+		/// in the same units as SymbolSize. It is not turned by SymbolAngle.
+		/// </summary>
+		public Point SymbolOffset
+		{
+			get { return symbolOffset; }
+			set
+			{
+				this.symbolOffset = value;
+				if (this.Layer != null)
+					this.Layer.RenderElement(this);
 			}
 		}
 
@@ -153,6 +197,54 @@
 
 		#endregion // Symbol Properties
 
+		#region Methods (Private)
+
+		/// <summary>
+		/// Returns the world point at which the symbol is drawn.
+		/// </summary>
+		private Point GetDrawnOrigin()
+		{
+			Point origin = this.SymbolOrigin;
+
+			// Without an offset the origin is returned untouched, whatever the scale. Without a
+			// layer there is no scale to convert the offset with.
+			if (this.Layer == null || (this.symbolOffset.X == 0.0 && this.symbolOffset.Y == 0.0))
+				return origin;
+
+			double viewportScale = this.Layer.ViewportScale;
+			return new Point(
+				origin.X + this.symbolOffset.X / viewportScale,
+				origin.Y + this.symbolOffset.Y / viewportScale);
+		}
+
+		/// <summary>
+		/// Builds the matrix that scales a geometry, turns it by angle degrees and moves it to origin.
+		/// </summary>
+		private static Matrix CreateSymbolMatrix(double scaledSize, double angle, Point origin)
+		{
+			double scaledCos = scaledSize;
+			double scaledSin = 0.0;
+
+			if (angle != 0.0)
+			{
+				double radians = angle * Math.PI / 180.0;
+				scaledCos = scaledSize * Math.Cos(radians);
+				scaledSin = scaledSize * Math.Sin(radians);
+			}
+
+			return new Matrix
+			{
+				M11 = scaledCos,
+				M12 = scaledSin,
+				OffsetX = origin.X,
+				M21 = -scaledSin,
+				M22 = scaledCos,
+				OffsetY = origin.Y,
+			};
+		}
+
+		#endregion // Methods (Private)
+
 		#region Methods (Overridden Internal)
 
 		internal override void RenderOverride()
@@ -162,35 +254,28 @@
 
 			// For example, a symbol size of 10 with ViewportScale 2 gives 5 world units.
 			double scaledSize = this.ActualSymbolSize / this.Layer.ViewportScale;
+			Point drawnOrigin = this.GetDrawnOrigin();
 
 			if (geometry != null)
 			{
 				// The transform goes on the result of GeometryUtil.Duplicate, not on the geometry
 				// from ActualSymbolGeometry, which may belong to the layer.
 				geometry = GeometryUtil.Duplicate(geometry);
-				// Scale then translate: a geometry point (1,0) with scaledSize 5 and origin
-				// (100,50) maps to (105,50).
+				// Scale, rotate, then translate: a geometry point (1,0) with scaledSize 5 and drawn
+				// origin (100,50) maps to (105,50) at angle 0 and to (100,55) at angle 90.
 				geometry.Transform = new MatrixTransform
 				{
-					Matrix = new Matrix
-					{
-						M11 = scaledSize,
-						M12 = 0.0,
-						OffsetX = this.SymbolOrigin.X,
-						M21 = 0.0,
-						M22 = scaledSize,
-						OffsetY = this.SymbolOrigin.Y,
-					}
+					Matrix = CreateSymbolMatrix(scaledSize, this.symbolAngle, drawnOrigin)
 				};
 				this.Visual.Shape = new Path { Data = geometry };
 			}
 
-			// The text block is created even when there is no geometry, using the same origin and
-			// scaled size.
+			// The text block is created even when there is no geometry, using the same drawn origin
+			// and scaled size. It does not take the angle, so the label stays upright.
 			this.Visual.TextBlocks = new SmartTextBlock[1];
 			this.Visual.TextBlocks[0] = new SymbolText
 			{
-				Origin = this.SymbolOrigin,
+				Origin = drawnOrigin,
 				SmartSize = scaledSize,
 			};
 		}
